In the controller poll, each pad button's "pressed this frame" and "held" state is written out as a null check plus property read, again and again, and most presses are evaluated twice. The intent is hard to follow. Read each button once and keep behaviour identical.

After `Poll` resolves `gasButton`, `brakeButton`, `attackButton` and `startButton`, either from a saved profile or from the gamepad defaults, a short block spells out `x!=null&&x.wasPressedThisFrame` for every button. The same check appears in `menuSelect`, `menuBack`, the long `gamePush` expression and the four `edges.Add` lines. `isPressed` gets the same treatment for `gas`, `brake` and `attack`. The null checks are needed. `Button` returns null when a profile path is empty or no longer matches a child control, so any binding can be missing. But repeating them inline buries the actual rules, which are which press counts as a game push and which key code each press maps to. The start button's press is tested in three places, and gas, brake and attack in two each.

I will add two small static helpers next to `Button`: one that is null-safe for "pressed this frame" and one for "held". At the top of that block I read each button's press once into a local. `menuSelect`, `gamePush` and the edge lines then combine those locals. I prefer locals over calling the helper everywhere, because then each button is read once per poll and the edge mapping reads as a plain table. I also considered folding the check into `Button` itself, but it returns the control, and `south`/`east` can be gamepad buttons that never pass through `Button`, so a helper taking a `ButtonControl` fits better.

Nothing observable should change. `wasPressedThisFrame` does not change within a single poll, so one read is equivalent to several. Null still means "not pressed". Take a profile where `attack` is bound but `start` resolves to null. Today, in game mode, an attack press gives `gamePush` true, adds `KeyCode.D` and does not add `Return`. After the change, `attackPush` is true and `startPush` is false, so the result is the same. In menu mode on a non-gamepad device, `south` is `brakeButton`. A brake press sets `menuSelect` true and adds `KeyCode.A`, before and after alike. The precedence in `menuMode?menuSelect:brakePush` matches the old ternary, whose false branch was the whole `&&` expression.

The existing tests on `Held` and the setup phases should still pass. A useful extra case is a mapped device with a missing start binding, which should produce no `Return` edge and no crash.

@@ -117,6 +117,9 @@
         // finished setup overwrites that cache entry.
         string v=PlayerPrefs.GetString(ProfileKey(d),"");p=string.IsNullOrEmpty(v)?null:JsonUtility.FromJson<Profile>(v);profiles[d.deviceId]=p;return p;}
     static ButtonControl Button(InputDevice d,string path)=>string.IsNullOrEmpty(path)?null:d.TryGetChildControl<ButtonControl>(path);
+    // A missing binding reads as neither pressed nor held.
+    static bool WasPressed(ButtonControl b)=>b!=null&&b.wasPressedThisFrame;
+    static bool IsPressed(ButtonControl b)=>b!=null&&b.isPressed;
     public void BeginSetup(InputDevice device=null){SetupActive=true;phase=0;setup=new Profile();setupDevice=device;released=false;padMovement=Vector2.zero;gas=brake=attack=false;edges.Clear();}
     /// <summary>
     /// Setting consume makes input wait until the device is neutral, so the cancelling press does
@@ -169,17 +172,18 @@
         padMovement=Vector2.ClampMagnitude(padMovement,1);if(padMovement.magnitude<.2f)padMovement=Vector2.zero;
         // Devices without a gamepad layout use their brake and attack bindings as menu select and
         // back.
-        ButtonControl south=active is Gamepad g2?g2.buttonSouth:brakeButton,east=active is Gamepad g3?g3.buttonEast:attackButton;menuSelect=(south!=null&&south.wasPressedThisFrame)||(startButton!=null&&startButton.wasPressedThisFrame);menuBack=east!=null&&east.wasPressedThisFrame;
-        bool gamePush=!menuMode&&((gasButton!=null&&gasButton.wasPressedThisFrame)||(brakeButton!=null&&brakeButton.wasPressedThisFrame)||(attackButton!=null&&attackButton.wasPressedThisFrame)||(startButton!=null&&startButton.wasPressedThisFrame)||(padMovement.sqrMagnitude>.25f&&(padMovement-previousDirections).sqrMagnitude>.25f));
+        bool gasPush=WasPressed(gasButton),brakePush=WasPressed(brakeButton),attackPush=WasPressed(attackButton),startPush=WasPressed(startButton);
+        ButtonControl south=active is Gamepad g2?g2.buttonSouth:brakeButton,east=active is Gamepad g3?g3.buttonEast:attackButton;menuSelect=WasPressed(south)||startPush;menuBack=WasPressed(east);
+        bool gamePush=!menuMode&&(gasPush||brakePush||attackPush||startPush||(padMovement.sqrMagnitude>.25f&&(padMovement-previousDirections).sqrMagnitude>.25f));
         bool menuPush=menuMode&&(menuSelect||menuBack);
         if(!keyboardUsed&&(gamePush||menuPush))KeyboardActive=false;
-        gas=gasButton!=null&&gasButton.isPressed;brake=brakeButton!=null&&brakeButton.isPressed;attack=attackButton!=null&&attackButton.isPressed;
+        gas=IsPressed(gasButton);brake=IsPressed(brakeButton);attack=IsPressed(attackButton);
         // Pad presses are reported as keyboard codes: gas as S, brake as A, attack as D, start as
         // Return. In menu mode A and D carry select and back.
-        if(!menuMode&&gasButton!=null&&gasButton.wasPressedThisFrame)edges.Add(KeyCode.S);
-        if(menuMode?menuSelect:brakeButton!=null&&brakeButton.wasPressedThisFrame)edges.Add(KeyCode.A);
-        if(menuMode?menuBack:attackButton!=null&&attackButton.wasPressedThisFrame)edges.Add(KeyCode.D);
-        if(startButton!=null&&startButton.wasPressedThisFrame)edges.Add(KeyCode.Return);
+        if(!menuMode&&gasPush)edges.Add(KeyCode.S);
+        if(menuMode?menuSelect:brakePush)edges.Add(KeyCode.A);
+        if(menuMode?menuBack:attackPush)edges.Add(KeyCode.D);
+        if(startPush)edges.Add(KeyCode.Return);
         float[] ax={-padMovement.x,padMovement.x,padMovement.y,-padMovement.y},prev={-previousDirections.x,previousDirections.x,previousDirections.y,-previousDirections.y};KeyCode[] dirs={KeyCode.LeftArrow,KeyCode.RightArrow,KeyCode.UpArrow,KeyCode.DownArrow};
         // A direction fires once on crossing 0.55. While held it repeats after 0.35 s and then
         // every 0.12 s. Unscaled time keeps the repeat running when timeScale is 0.
